A text box with the length counter reserves room on its right edge only at the moment it gains keyboard focus. If the user then types and the counter gets longer, say from "9/20" to "10/20", the reserved room stays at the old width and the text can run under the counter. Losing focus also sets the right padding to zero, so a box that was given its own right padding loses it after the first visit. The room should follow the counter while the box is focused, and the box's own right padding should come back afterwards, including when the behavior is detached.

The right padding is computed in exactly one place today, the GotKeyboardFocus handler. It passes the Tag as it stands at that moment to textLengthToPixelWidthConverter and writes the result into Padding. The Tag itself is rewritten in SetCounter as the text length, a slash and MaxLength, but nothing there touches the padding. So the two drift apart as soon as the text changes under the caret: the counter is live, and the room kept for it is a snapshot from the time of focus.

The second weakness is in the LostKeyboardFocus handler, which writes a literal 0 as the right padding. That is only right for a box whose right padding was 0 to begin with. The handler that gains focus overwrites whatever was there without keeping it, so by the time focus leaves there is nothing to go back to. Both faults have the same root: the behavior does not track whether it is currently holding room, nor what it displaced to get it.

Take a box with MaxLength 20 and nine characters in it. On focus the Tag is "9/20", and the converter is asked for the width of that. A tenth character makes the Tag "10/20", five characters instead of four, yet today the padding is still the one for "9/20". With a MaxLength of 1000 the gap is wider: an empty box is measured at "0/1000" and may end at "1000/1000", three digits longer. With the new lines each rewrite of the Tag during focus asks the converter again, so the padding belongs to "10/20" or "1000/1000" when those are what the Tag holds. I expect the converter to give a larger width for a longer string, judging by its name.

For the other fault, take a box with a padding of 2, 2, 6, 2. Today focus replaces the 6 with the converter's width and leaving puts 0 there, so the box ends at 2, 2, 0, 2 and stays that way. With the change the 6 is remembered on focus and put back on leaving. A box that starts with a right padding of 0 ends at 0 as it does now, so only boxes with a right padding of their own see a difference.

I keep one nullable double, originalRightPadding, which answers both questions at once: null means no room is held, and a value means room is held and this is what to restore. A separate focus flag beside a stored number would be two things to keep in step. I store only the right side rather than the whole Thickness, because the present handlers carry the left, top and bottom values through from the current Padding, and something else may change those while the box has focus.

The natural trigger for the refresh is the line in SetCounter that writes the Tag, since that is the only moment the counter changes. Putting it there also means a box with MaxLength 0, where the Tag is left alone, does no extra converter work while typing. The refresh must do nothing when no room is held; otherwise text set from code on an unfocused box would reserve space nobody asked for. The null check covers that. Setting Padding does not change the text, so there is no loop back into the text handler.

Some orderings need care. If focus is announced twice without a loss between, the second call must not remember the converter's width as though it were the box's own padding, so the value is stored only when none is held. If focus is lost without room having been reserved, for instance because the behavior was attached to a box that was already focused, the padding is left as it is instead of being zeroed. Detaching during focus is the third case: the handlers are unhooked, so no later event could give the space back, and OnDetaching therefore has to release it itself while AssociatedObject is still available.

The converter call keeps its arguments exactly: the Tag, the string "10", the same target type, parameter and en-US culture, with the result cast to double. I also leave its result as the full right padding rather than adding it to the original value, because that is what a focused box gets today. The program creates this behavior with a plain parameterless construction, and that continues to work. The comments that speak of a reset to zero and of reuse on focus changes have to be reworded.

A test should focus a box with MaxLength 20 and nine characters, append one, and check that the right padding equals the converter's result for "10/20". It should also start from a right padding of 6 and check that it returns after focus is lost, after two focus events in a row, and after detaching while focused. Changing the text of an unfocused box should leave its padding untouched.

@@ -2,7 +2,8 @@
  * Keeps a TextBox's Tag holding a length counter in the form "count/max" and reserves room for it
  * at the right edge while the box has keyboard focus. Loaded and TextChanged both refresh the Tag,
  * so it is current before the first focus. Gaining focus sets the right padding from the
- * converter's result for that Tag, and losing focus sets it back to zero.
+ * converter's result for that Tag, and every new Tag written during focus sets it again. Losing
+ * focus, or detaching while focused, gives the box back the right padding it had before.
  */
 using MILATIA.WPF.Converters;
 using Microsoft.Xaml.Behaviors;
@@ -15,9 +16,14 @@
   public class TextBoxCounterBehavior : Behavior<TextBox>
   {
     /// <summary>
-    /// One converter instance per behavior, reused on every focus change.
+    /// One converter instance per behavior, reused every time the counter is measured.
     /// </summary>
     private TextLengthToPixelWidthConverter textLengthToPixelWidthConverter = new TextLengthToPixelWidthConverter();
+
+    /// <summary>
+    /// The right padding the box had before room was reserved, or null while no room is reserved.
+    /// </summary>
+    private double? originalRightPadding;
 
     protected override void OnAttached()
     {
@@ -34,6 +40,8 @@
       this.AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
       this.AssociatedObject.GotKeyboardFocus -= AssociatedObject_GotKeyboardFocus;
       this.AssociatedObject.LostKeyboardFocus -= AssociatedObject_LostKeyboardFocus;
+      // No focus event arrives from here on, so room that is still reserved is given back now.
+      ReleaseCounterRoom(this.AssociatedObject);
       base.OnDetaching();
     }
 
@@ -41,12 +49,7 @@
     {
       if (sender is TextBox)
       {
-        var senderTextBox = sender as TextBox;
-        // The converter receives the Tag and the string "10" with an en-US culture. Its result is
-        // cast to double, so it must return a boxed double.
-        senderTextBox.Padding = new Thickness(senderTextBox.Padding.Left, senderTextBox.Padding.Top,
-          (double)this.textLengthToPixelWidthConverter.Convert(new object[] { senderTextBox.Tag, "10" }, typeof(Thickness), "Double", new System.Globalization.CultureInfo("en-US")),
-          senderTextBox.Padding.Bottom);
+        ReserveCounterRoom(sender as TextBox);
       }
     }
 
@@ -54,9 +57,43 @@
     {
       if (sender is TextBox)
       {
-        var senderTextBox = sender as TextBox;
-        senderTextBox.Padding = new Thickness(senderTextBox.Padding.Left, senderTextBox.Padding.Top, 0, senderTextBox.Padding.Bottom);
+        ReleaseCounterRoom(sender as TextBox);
       }
+    }
+
+    private void ReserveCounterRoom(TextBox textBox)
+    {
+      // A repeated call must not take the counter's width for the box's own padding.
+      if (this.originalRightPadding == null)
+      {
+        this.originalRightPadding = textBox.Padding.Right;
+      }
+      UpdateCounterRoom(textBox);
+    }
+
+    private void UpdateCounterRoom(TextBox textBox)
+    {
+      if (this.originalRightPadding != null)
+      {
+        // The converter receives the Tag and the string "10" with an en-US culture. Its result is
+        // cast to double, so it must return a boxed double.
+        SetRightPadding(textBox,
+          (double)this.textLengthToPixelWidthConverter.Convert(new object[] { textBox.Tag, "10" }, typeof(Thickness), "Double", new System.Globalization.CultureInfo("en-US")));
+      }
+    }
+
+    private void ReleaseCounterRoom(TextBox textBox)
+    {
+      if (this.originalRightPadding != null)
+      {
+        SetRightPadding(textBox, this.originalRightPadding.Value);
+        this.originalRightPadding = null;
+      }
+    }
+
+    private void SetRightPadding(TextBox textBox, double right)
+    {
+      textBox.Padding = new Thickness(textBox.Padding.Left, textBox.Padding.Top, right, textBox.Padding.Bottom);
     }
 
     private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -78,6 +115,7 @@
         if (senderTextBox?.MaxLength != 0)
         {
           senderTextBox.Tag = senderTextBox.Text.Length + "/" + senderTextBox.MaxLength;
+          UpdateCounterRoom(senderTextBox);
         }
       }
     }
